Any text field that both the local and the shared copy edited since the base shows up as a conflict today. Typical cases are a note's body or a server description. This happens even when one person changed the first paragraph and the other changed the last. The user then has to throw away one of the two edits.

The merge should combine such texts line by line when the edits touch different lines. It should still report a conflict when both edit the same or adjacent lines. Masked secrets, key material and attachment content must never be combined this way.

MergeNode handles a value changed on both sides in one of three ways. Two objects are merged key by key. Three keyed arrays are merged item by item. Anything else ends in the final branch, which computes whether the field is masked and adds a Conflict. Without a "mine" choice for that path, the final branch returns theirs. A plain string therefore counts as one atomic value.

A note body of fifty lines is an example. If one person fixes a typo on line 3 and the other appends a paragraph at the end, the note is "changed differently on both sides". That gives a conflict whose Mine and Theirs are the two complete texts. Either choice loses the other person's edit. For a workspace of notes, reminders and descriptions, this kind of conflict is the least necessary one the team merge produces.

The fix stays inside that final branch. If before, mine and theirs are all JSON strings and the field is not masked, I run a line-based three-way merge. If it succeeds, MergeNode returns the merged text as a new JsonValue and records no conflict. If it fails, the branch continues exactly as now: the same Conflict record, the same masking, and the same mine-or-theirs choice.

The insertion point matters for the masking rule. The hidden flag already says which values must not be shown: all privateKeys, and credential secrets and attachment content when the conflict is the whole entry or exactly that field. I test the text merge after hidden is computed and only when it is false. A secret would otherwise be combined silently from two versions nobody can review, which is worse than asking. Attachment content is base64, and line merging means nothing there. The whole-entry case never reaches the text merge, because there the values are objects.

For the merge I follow diff3. Each of mine and theirs is matched against the base along a longest common subsequence of lines. The result is an index map with -1 for base lines that are gone or changed on that side. Base lines matched on both sides are stable points, and the stretches between stable points are chunks. A chunk equal to the base on the mine side takes theirs. A chunk equal to the base on the theirs side, or the same on both sides, takes mine. This is the same rule MergeNode already applies at the node level, so the behaviour stays predictable. Any other chunk makes the whole text fail back to a conflict. I do not try to emit conflict markers into the text. Conflicts are a structured list that Resolve matches path by path, and a half-merged string with markers would break that contract.

A token-level or word-level merge is the other obvious choice. Notes are written and read in lines, though, and a line diff gives conflicts that a person can check against the Mine and Theirs columns. It also keeps the algorithm small.

Take the base "a\nb\nc\nd\ne", mine "a\nB\nc\nd\ne" and theirs "a\nb\nc\nD\ne". Today this is one conflict, and unless the caller picks mine, the result is theirs with B lost. With the change, the mine map is [0,-1,2,3,4] and the theirs map is [0,1,2,-1,4]. "a" is copied as stable. The chunk up to base line 2 is "b" in the base, "B" in mine and "b" in theirs, so mine wins. "c" is stable. The chunk up to base line 4 is "d", "d" and "D", so theirs wins, and "e" closes the text. The result is "a\nB\nc\nD\ne" with no conflict.

With the base "a\nb\nc", mine "a\nB\nc" and theirs "a\nb\nC", the two edits sit on adjacent lines. No base line between them is stable, so the single chunk is "b c" against "B c" and "b C", both sides differ, and it stays a conflict exactly as today. Different insertions at the same place also stay a conflict: base "a", mine "a\nx", theirs "a\ny". Identical appends on both sides merge.

Splitting happens on '\n' only, and joining uses '\n'. A trailing newline turns into a final empty element and comes back unchanged. A "\r\n" text keeps its '\r' at each line end, so texts that keep their own line endings merge normally. A side that converted every line ending differs on every line and falls back to a conflict, which is the honest outcome. A value added on both sides has a null before and never reaches the text merge. Neither do numbers or booleans, because TryGetValue<string> fails for them.

The LCS table has (n+1)·(m+1) cells. A pathological value such as a huge pasted log could allocate a lot of memory. I cap the table at a fixed number of cells with a constant beside Collections. Above the cap, MergeText returns null and the old conflict appears. At one million ints the table stays at about four megabytes, and ordinary notes are far below the cap. The check uses long arithmetic so the product cannot overflow.

There are several loop invariants to respect. Matched indices rise strictly in both maps. After the stable copy, ia and it therefore never exceed the next sync point's targets. The loop only breaks when all three cursors stand at their ends with nothing left to copy. In every other case either k moves past io or one of the side cursors advances, so the loop terminates. Inside MergeNode, pattern variables from the earlier if conditions (b, m, t, ba, ma, ta) are in scope in the method body. Locals such as result, key, value, array, description and name exist in nested blocks. My new locals avoid all of these names.

For callers, Compare now returns fewer conflicts when text edits do not overlap, and Resolve writes the combined text for those fields. Resolve still requires the choices to match the conflicts exactly, and both entry points share Build. A client that builds its choices from Compare on the same three inputs therefore still passes. Entries are unaffected: localChanged and remoteChanged still describe the whole item. The Conflict and Entry records keep their shape. I update the header comment, which now would wrongly promise a conflict for every node changed differently on both sides.

Tests should cover the two-edit note above merging cleanly through Resolve with an empty choice map. They should cover adjacent edits and competing appends staying single conflicts with unchanged Mine and Theirs. A changed credential secret must remain a hidden conflict even when the edits sit on different lines. Texts beyond the cell cap should fall back to a conflict, and trailing newlines should be preserved.

@@ -3,7 +3,9 @@
  * are serialized to JSON, each collection is split into items by object key or array id, and
  * MergeNode merges each item recursively. Build drives both public entry points: it records a
  * change entry for each item touched on either side, and a conflict for each node changed
- * differently on both sides, masking secret content in what it reports. Compare only reports,
+ * differently on both sides, masking secret content in what it reports. Unmasked texts changed
+ * on both sides are first merged line by line and only become a conflict when their edits
+ * overlap or touch adjacent lines. Compare only reports,
  * while Resolve applies a mine-or-theirs choice per conflict path and converts the merged JSON
  * back into WorkspaceData.
  */
@@ -15,6 +17,10 @@
 
 public static class SharedMerge {
     private static readonly string[] Collections = ["servers", "keys", "credentials", "templates", "privateKeys", "attachments"];
+    /// <summary>
+    /// Largest line table a text merge may build; longer texts fall back to a conflict.
+    /// </summary>
+    private const long TextMergeCells = 1_000_000;
     /// <summary>
     /// Builds JSON-pointer path segments: "~" must be replaced before "/", or the "~" introduced by
     /// "~1" would be escaped again; "a/b~c" becomes "a~1b~0c".
@@ -53,6 +59,50 @@
     /// and no array repeats an id; otherwise they are treated as single values.
     /// </summary>
     private static bool Keyed(params JsonArray[] arrays) => arrays.All(a => a.All(n => n is JsonObject obj && obj["id"] is JsonValue)) && arrays.All(a => a.Select(n => n["id"]!.GetValue<string>()).Distinct().Count() == a.Count);
+    /// <summary>
+    /// Maps each line of "from" to the line it is kept as in "to" along a longest common
+    /// subsequence, or -1 if it was removed or changed there; matched indices rise strictly.
+    /// </summary>
+    private static int[] Match(string[] from, string[] to) {
+        var lengths = new int[from.Length + 1, to.Length + 1];
+        for (var i = from.Length - 1; i >= 0; i--)
+            for (var j = to.Length - 1; j >= 0; j--)
+                lengths[i, j] = from[i] == to[j] ? lengths[i + 1, j + 1] + 1 : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+        var map = new int[from.Length]; Array.Fill(map, -1);
+        for (int i = 0, j = 0; i < from.Length && j < to.Length;) {
+            if (from[i] == to[j]) map[i++] = j++;
+            else if (lengths[i + 1, j] >= lengths[i, j + 1]) i++;
+            else j++;
+        }
+        return map;
+    }
+    /// <summary>
+    /// Merges three versions of a text line by line in the manner of diff3: base lines kept on both
+    /// sides split the texts into chunks, and each chunk takes the side that changed it. Returns
+    /// null when a chunk was changed differently on both sides, which includes edits on adjacent
+    /// lines and different insertions at the same place, or when the texts are too long.
+    /// </summary>
+    private static string? MergeText(string before, string mine, string theirs) {
+        string[] o = before.Split('\n'), a = mine.Split('\n'), t = theirs.Split('\n');
+        if ((long)(o.Length + 1) * (Math.Max(a.Length, t.Length) + 1) > TextMergeCells) return null;
+        int[] ma = Match(o, a), mt = Match(o, t);
+        var result = new List<string>();
+        int io = 0, ia = 0, it = 0;
+        while (true) {
+            // Copy lines that are unchanged on both sides, then find the next such line.
+            while (io < o.Length && ma[io] == ia && mt[io] == it) { result.Add(o[io]); io++; ia++; it++; }
+            var k = io;
+            while (k < o.Length && (ma[k] < 0 || mt[k] < 0)) k++;
+            int ea = k < o.Length ? ma[k] : a.Length, et = k < o.Length ? mt[k] : t.Length;
+            if (k == io && ea == ia && et == it) break;
+            string[] baseChunk = o[io..k], mineChunk = a[ia..ea], theirsChunk = t[it..et];
+            if (mineChunk.SequenceEqual(baseChunk)) result.AddRange(theirsChunk);
+            else if (theirsChunk.SequenceEqual(baseChunk) || mineChunk.SequenceEqual(theirsChunk)) result.AddRange(mineChunk);
+            else return null;
+            io = k; ia = ea; it = et;
+        }
+        return string.Join('\n', result);
+    }
 
     private static JsonNode? MergeNode(JsonNode? before, JsonNode? mine, JsonNode? theirs, string path, string collection, string title, string field, List<Conflict> conflicts, IReadOnlyDictionary<string, string>? choices) {
         // Unchanged locally means the shared value wins, including a shared deletion (null); a
@@ -90,6 +140,10 @@
         // Private keys are always masked, and credential secrets and attachment content are masked
         // when the conflict is the whole entry or exactly that field.
         bool hidden = collection == "privateKeys" || collection == "credentials" && (field.Length == 0 || field == "secret") || collection == "attachments" && (field.Length == 0 || field == "content");
+        // Texts changed on both sides are merged line by line when their edits do not meet; masked
+        // values are never combined, since nobody could review the result.
+        if (!hidden && before is JsonValue bv && bv.TryGetValue<string>(out var bs) && mine is JsonValue mv && mv.TryGetValue<string>(out var ms) && theirs is JsonValue tv && tv.TryGetValue<string>(out var ts) && MergeText(bs, ms, ts) is { } text)
+            return JsonValue.Create(text);
         conflicts.Add(new(path, collection, title, field.Length == 0 ? "Ganzer Eintrag" : field, Shown(before), Shown(mine), Shown(theirs), hidden));
         // Without a "mine" choice for this path the shared value wins, so Compare (no choices)
         // yields theirs for every conflict.
